Budget defaults carry From/To bounds for vessel age, built year, dead weight and budget year, and nothing notices when a pair arrives the wrong way round. A lower bound above its upper bound can match no vessel or year, yet the object is accepted silently and leaves no clue to why later results look wrong. When such defaults are received, we want a warning that names the range, gives both values and says enough about the defaults to trace them. A bound left unset must not cause noise, and the data and its acceptance must stay exactly as they are.

The class is a plain data contract, and its own comment on the From/To pairs says that nothing checks whether From is greater than To. An inverted pair therefore deserializes like any other and travels on. Whoever filters with it later probably gets an empty or odd result, and by then the bad bounds are several steps away from the symptom. The useful moment to speak up is when the object has just been filled from a message, because all the values are present and nothing has acted on them yet.

I do the check in an OnDeserialized callback rather than in the property setters. A setter sees one bound at a time, so assigning From before To would raise false alarms on perfectly good data, and the order of assignment would decide what gets reported. The callback runs once all members have been read. It also leaves locally built objects alone: the budget view model starts from new BudgetDefaultDetail(), and that path runs no deserialization, so a user halfway through typing a range triggers nothing.

Throwing, or swapping the two bounds, would be the stronger response, but either changes what callers receive. A service that accepts an inverted range today would start to fail, or would quietly work with different numbers from those sent. The need here is diagnosis, so the callback only reads the members and writes a trace event. The callback, its helper and the trace source are all private and none is marked as a data member, so the serialized shape of the contract is unchanged.

For output I use a TraceSource from System.Diagnostics, named after the full type name, with Warning as its default level. The static Trace class would also work, but these warnings would then mix with everything else written there and could not be turned down separately. With a source of its own, configuration can route or silence just this one. The cost is that, without configuration, events reach only the default listener, which means debugger output, so anyone who wants them in a file has to attach a listener under that name.

The main trap is the unset bound. FromVesselAge is a non-nullable decimal, so a missing value reads as 0, and the same holds for the other bounds I compare. A plain lower-greater-than-upper test would flag every defaults object that has a From and no To. I therefore skip a pair whose upper bound is 0. That also hides a To deliberately sent as 0 under a positive From, but the contract cannot tell that from an absent value, and a warning that is often wrong would soon be ignored. Equal bounds are a valid single-value range and stay silent.

Take FromVesselAge 15 and ToVesselAge 5. At present the object deserializes and nothing is written anywhere. With the callback the object holds the same 15 and 5, and one warning says that an inverted VesselAge range was received and that From 15 is greater than To 5. With FromVesselAge 10 and ToVesselAge 0 there is no output either before or after, since the 0 is taken as not supplied.

The contract has no single identifying key that I can rely on, so the message adds the budget year, the crew vessel type, the technical vessel types and the flag. The three string values sit in quotes, so that a null or empty one shows up as '' instead of vanishing. Each inverted pair gets its own event, so an object with two bad ranges yields two warnings. The comments that describe the ranges need to follow, because the claim that nothing checks them would no longer be true.

A test should round-trip an instance through DataContractSerializer with a listener attached to the source. It should pin down that an inverted pair gives one warning containing the range name and both values, that equal bounds and a zero upper bound give none, and that the bounds come back unaltered. Covering each of the four pairs guards against a From being compared with the wrong To. It is also worth checking whether anything clones these objects by serializing them, since each copy would repeat the warning.

@@ -3,8 +3,11 @@
  * flag, wage group, CBA, trading area, overlap percentages, victualling rate, currency,
  * nationalities and benchmark type. It also carries From/To bounds on vessel age, built year, dead
  * weight and budget year, alongside single BuiltYear and DeadWeight values; no matching between
- * bounds and values is done here. Descriptions travel beside their ids so both reach the reader.
+ * bounds and values is done here. Bounds that arrive inverted are traced as a warning after
+ * deserialization and otherwise left as they are. Descriptions travel beside their ids so both
+ * reach the reader.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 
@@ -13,6 +16,12 @@
     [DataContract]
     public class BudgetDefaultDetail
     {
+        /// <summary>
+        /// Named after the full type name, so configuration can route or silence it on its own.
+        /// </summary>
+        private static readonly TraceSource RangeTrace =
+            new TraceSource(typeof(BudgetDefaultDetail).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// CostBasis is a non-nullable enum, so it takes the enum's zero value when not supplied.
         /// </summary>
@@ -71,8 +80,8 @@
         [DataMember]
         public string TechnicalVesSubTypeIds { get; set; }
         /// <summary>
-        /// Each From/To pair is two plain values; nothing here checks that From is not greater than
-        /// To.
+        /// Each From/To pair is two plain values. A From greater than its To is accepted; it is only
+        /// traced as a warning once the object has been deserialized.
         /// </summary>
         [DataMember]
         public decimal FromVesselAge { get; set; }
@@ -117,5 +126,35 @@
         /// </summary>
         [DataMember]
         public string ViewIds { get; set; }
+
+        /// <summary>
+        /// Runs after all members are read, so both bounds of a pair are known. It changes no value.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceInvertedRanges(StreamingContext context)
+        {
+            TraceIfInverted("VesselAge", FromVesselAge, ToVesselAge);
+            TraceIfInverted("BuiltYear", FromBuiltYear, ToBuiltYear);
+            TraceIfInverted("DeadWeight", FromDeadWeight, ToDeadWeight);
+            TraceIfInverted("BudgetYear", FromBudgetYear, ToBudgetYear);
+        }
+
+        /// <summary>
+        /// An upper bound of 0 cannot be told from an unset one, so such a pair is not reported.
+        /// </summary>
+        private void TraceIfInverted(string rangeName, decimal lower, decimal upper)
+        {
+            if (upper == 0 || lower <= upper)
+            {
+                return;
+            }
+
+            RangeTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Budget defaults received with an inverted {0} range: From {1} is greater than To {2} "
+                + "(BudgetYear {3}, CrewVesTypeID '{4}', TechnicalVesTypeIds '{5}', FlagId '{6}').",
+                rangeName, lower, upper, BudgetYear, CrewVesTypeID, TechnicalVesTypeIds, FlagId);
+        }
     }
 }
